Saving the automatic logon settings discards the file path. Save hands the stored procedure the same fixed value for the path every time, ignoring both the path already stored and any path in the submitted settings. Changing only the server name therefore replaces a stored path without warning.

A save should write the path the page submits under `filepath`, and keep the stored path when the page submits none. An explicitly empty path should still clear it. The other settings keep their present fallbacks, and what the page shows on loading must not change.

Save takes the server name, remote host, password and remote flag from the submitted hash, but not the file path. For `@FilePath` it passes a literal, so nothing the page sends and nothing already in the row can influence it. The procedure is called in write mode with that parameter, so it probably stores whatever arrives. If it does, every save overwrites the path, including a save that was only meant to change another field.

The read side makes this worse. GetData turns the first row into a hash and replaces only `remotepass` before returning it, so a path column reaches the page along with everything else. The user can load a configuration that contains a path, save it back untouched, and lose that path. The key is probably `filepath`, because the comment in Save says the keys are the lower-case column names and the other four follow their parameter names in that way. That name should be checked against the procedure's result set.

Simply reading `filepath` from the submitted hash with an empty fallback, as the neighbouring lines do, fixes only half of this. A page that has no field for the path probably doesn't send the key, and the stored path would still be replaced. The fallback for this one key has to be the stored value, so Save needs to look at the current row before it writes.

GetData already runs the query I need, but its result is shaped for display: the password is decrypted, and a missing row becomes a hash holding `127.0.0.1`. I don't want Save to depend on either step just to learn a path. I therefore separate the raw read from the display work: one private method returns the row as a hash, or null when there is none, and GetData applies the decryption or the default server name on top. The page receives the same values as before in both cases. In Save the read finishes in its own DbHelper before the writing one is created, so the two sets of parameters never share a helper.

Take a row whose path is `D:\export` and a submitted hash containing only `servername` set to `10.0.0.5`. Under the present lines `@FilePath` receives the fixed literal and `D:\export` is not passed on. Under the new lines the stored path is read first, the hash has no `filepath`, and `@FilePath` receives `D:\export`. If the same hash also carries `filepath` set to `E:\data`, the present lines ignore it, while the new ones send `E:\data`.

An explicitly empty `filepath` counts as a submitted value, so it wins over the stored one and the path can still be cleared. With no stored row and no key the result is an empty string, which is also what I use if either lookup yields null, so the parameter never receives a null. If the row turns out to have no such column, the fallback is empty as well and the save goes ahead.

I leave the fallbacks of the other keys alone. The comment there documents them, and an absent `bremote` may well be how the page says the box is not ticked, so keeping a stored true could make the flag impossible to switch off. That comment does need to say that the path is the exception, and the summary at the top of the file should say the same. The cost is one extra read per save, and a failure in that read now stops the save before anything is written, which I prefer to writing a path I could not determine.

Tests should pin four saves against a stored path: key absent, a different path, an empty path, and no row at all, checking what reaches `@FilePath` each time. Two loads are worth covering because the read is being split: an existing row must still come back with its password decrypted, and an empty table must still give a hash with only `servername` set to `127.0.0.1`.

@@ -2,8 +2,9 @@
  * Loads and saves the automatic logon settings stored under the EtypeId DalteLin through
  * P_Gbl_AutoLogonConfig, which is called in mode R to read and mode W to write, with the same
  * seven parameters both times. Initialize puts the loaded values into Context["DataSource"] for
- * the page. Save writes back what the page sends, passing the password through
- * CommonFunc.MD5Encrypt on the way in and CommonFunc.MD5Decrypt on the way out.
+ * the page. Save writes back what the page sends, and keeps the stored file path when the page
+ * sends none. The password passes through CommonFunc.MD5Encrypt on the way in and
+ * CommonFunc.MD5Decrypt on the way out.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -30,11 +31,10 @@
         }
 
         /// <summary>
-        /// 获取需要显示的数据
+        /// 读取已保存的设置，没有记录时返回 null
         /// </summary>
-        private IHashObject GetData()
+        private IHashObject ReadStoredConfig()
         {
-            DataTable dt = new DataTable();
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 // In read mode only @cMode and @EtypeId carry data; the other parameters are sent
@@ -46,23 +46,32 @@
                 dbHelper.AddParameter("@RemotePass", "");
                 dbHelper.AddParameter("@FilePath", "");
                 dbHelper.AddParameter("@bRemote", false);
-                dt = dbHelper.ExecuteProcedure("P_Gbl_AutoLogonConfig");
+                DataTable dt = dbHelper.ExecuteProcedure("P_Gbl_AutoLogonConfig");
                 if (dt.Rows.Count > 0)
                 {
-                    IHashObject hs = DbHelper.DataTableFirstRowToObject(dt);
+                    return DbHelper.DataTableFirstRowToObject(dt);
+                }
+                return null;
+            }
+        }
 
-                    hs["remotepass"] = CommonFunc.MD5Decrypt(hs.GetValue<String>("remotepass"));
-                    return hs;
-                }
-                else
-                {
-                    // With no stored row the page starts from a hash that holds only servername
-                    // 127.0.0.1.
-                    IHashObject hs = new HashObject();
-                    hs["servername"] = "127.0.0.1";
-                    return hs;
-                }
+        /// <summary>
+        /// 获取需要显示的数据
+        /// </summary>
+        private IHashObject GetData()
+        {
+            IHashObject hs = ReadStoredConfig();
+            if (hs == null)
+            {
+                // With no stored row the page starts from a hash that holds only servername
+                // 127.0.0.1.
+                hs = new HashObject();
+                hs["servername"] = "127.0.0.1";
+                return hs;
             }
+
+            hs["remotepass"] = CommonFunc.MD5Decrypt(hs.GetValue<String>("remotepass"));
+            return hs;
         }
 
         /// <summary>
@@ -72,16 +81,23 @@
         [WebMethod]
         public int Save(IHashObject hash)
         {
+            // The write replaces the path too, so the stored one is read first and kept unless
+            // the page sends its own. An empty path from the page still clears it.
+            IHashObject stored = ReadStoredConfig();
+            String storedPath = stored == null ? "" : stored.GetValue<String>("filepath", "");
+            String filePath = hash.GetValue<String>("filepath", storedPath) ?? "";
+
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 dbHelper.AddParameter("@cMode", "W");
                 dbHelper.AddParameter("@EtypeId", "DalteLin");
                 // The keys are the lower-case column names that the read path returns; a missing
-                // key falls back to an empty string, and bremote falls back to false.
+                // key falls back to an empty string, bremote falls back to false, and filepath
+                // falls back to the stored path.
                 dbHelper.AddParameter("@ServerName", hash.GetValue<String>("servername", ""));
                 dbHelper.AddParameter("@RemoteHost", hash.GetValue<String>("remotehost", ""));
                 dbHelper.AddParameter("@RemotePass",EncryptPassWord(hash.GetValue<String>("remotepass", "")));
-                dbHelper.AddParameter("@FilePath", "");
+                dbHelper.AddParameter("@FilePath", filePath);
                 dbHelper.AddParameter("@bRemote", hash.GetValue<Boolean>("bremote",false));
 
                 return dbHelper.ExecuteReturnValueProcedure("P_Gbl_AutoLogonConfig");
